A record's logs flag, analytics flag and application status read as false or 0 when nobody has supplied them, exactly as they do when someone explicitly supplied false or 0. Extra values have the same gap: a missing name and a stored null both read as null. Code that receives a record therefore cannot tell what it was actually given. Let callers ask whether each of these values has been supplied, and let them put one back to the not-supplied state. Existing reads and writes must keep giving the results they give today.

The two flags and the status are kept in nullable fields: _IsLogsEnabled and _IsAnalyticsEnabled are bool?, and _ApplicationStatus is int?. So the record already knows whether each one was ever assigned. The knowledge is lost at the property: every getter calls GetValueOrDefault, which folds null into false or 0. The comment on IsLogsEnabled admits as much when it says callers cannot tell "never set" from "set to false".

The extra values lose the same information in a different way. The indexer getter returns null when ExtraFields is null and again when the name is not a key, and its own comment notes that a missing name cannot be told apart from a stored null. The dictionary holds the answer, but the indexer has no way of passing it on.

This matters because the record travels. An importer's Prepare hands one back through an out parameter next to an ApplicationInfo, so the code that reads it is often not the code that filled it. A reader that wants to leave a setting alone when the source said nothing about it probably has to guess from a false or a 0, and that guess is wrong whenever the source meant false or 0.

Take a fresh record. IsLogsEnabled reads false. Assign false to it and it still reads false, although the field has gone from null to false. With the new question, IsLogsEnabledAssigned() gives false for the fresh record and true after the assignment, while the property keeps reading false in both cases. ApplicationStatus behaves the same way with 0: the property reads 0 before and after an explicit 0, and only IsApplicationStatusAssigned() changes its answer.

The obvious alternative is to make the properties themselves nullable. That would be the shortest route, but it changes their types, and any code that uses IsLogsEnabled directly in a condition or copies ApplicationStatus into an int would stop compiling. Keeping the properties as they are and adding the question beside them leaves every existing reader alone, so I prefer that.

I also choose methods over extra read-only properties. This is a data record, and it may well be written out by something that walks public properties; that still has to be checked. If so, three new boolean properties could turn up in stored or transmitted data. A method does not carry that risk, and the parentheses make it plain that this is a question about the record rather than one more value in it.

Being able to ask is only half of the need. Today the property setters take a plain bool or int, so once a flag has been assigned there is no way back: no value passed to IsLogsEnabled makes the field null again. Someone who prepares a record and then decides not to state a setting has to build a new record. ClearIsLogsEnabled(), ClearIsAnalyticsEnabled() and ClearApplicationStatus() set the field to null, after which the getter reads false or 0 and the matching question answers false, just as on a new record.

For extra values I want the same pair, taking a name. IsExtraFieldAssigned(name) is true only when the dictionary exists and holds the key. Store null under "mode" and the indexer reads null while the question answers true; ask about "colour", which was never written, and the indexer also reads null but the question answers false. ClearExtraField(name) removes the key, which differs from writing null through the indexer, since that leaves the key in place.

The indexer getter can then lean on the new question instead of repeating its two checks. The results do not move: with no dictionary the && stops before ContainsKey and the getter returns null, and with a dictionary that lacks the name it returns null as well. A null name also behaves as before, giving null while there is no dictionary and the exception from ContainsKey once there is one. Both new methods look the name up in the same dictionary as the indexer, so they follow whatever key comparison that dictionary has.

Two edge cases need a decision. Clearing something that was never supplied should be harmless, so ClearExtraField does nothing when there is no dictionary and does not create one just to find it empty; Remove on an absent key is already quiet. Clearing the last extra value leaves an empty dictionary rather than null. That shows to code that looks at ExtraFields directly or passes a null name, and throwing the dictionary away would lose its comparer, so leaving it is the better choice.

Several comments stop being true and have to follow. The opening description says the flags and status read as false or 0 until first assigned, but after a clear they do so again. The two field comments say the value stays null until assigned, which has the same flaw. The remark that callers cannot tell the two states apart becomes plainly wrong, as does the one in the indexer. I word them around the unassigned state instead of the first assignment and point to the method that answers the question.

Tests should pin the three states of each nullable value: new, assigned to its default, and cleared, checking the property and the question together, since the property alone cannot show the difference. Assigning true and then clearing is worth a case too, because there the property visibly falls back to false. For extra values I would cover a question and a clear before any write, a stored null, a clear of one name that leaves another untouched, and a write after a clear. A last check should confirm that reading an absent name through the indexer still gives null without throwing.

@@ -2,7 +2,9 @@
  * Holds one deployment and version record: the current and latest deployment ids, a runtime-update
  * flag, several URLs, intervals, feature flags and store versions, plus an open set of extra
  * values reached through a string indexer. Every named property reads and writes its own backing
- * field directly. The nullable flags and status read as false or 0 until they are first assigned.
+ * field directly. The nullable flags and status read as false or 0 while they are unassigned. Each
+ * of them has one method that reports whether it holds an assigned value and one that returns it to
+ * the unassigned state, and single extra values have the same pair.
  * The indexer creates its dictionary on the first write, and before that it answers null to every
  * read.
  */
@@ -47,14 +49,16 @@
         DateTime _LatestDeploymentDate;
 
         /// <summary>
-        /// This stays null until assigned, and the IsLogsEnabled getter then reports false.
+        /// This is null while unassigned, and the IsLogsEnabled getter then reports false.
+        /// IsLogsEnabledAssigned tells that state from an assigned false.
         /// </summary>
         bool? _IsLogsEnabled;
 
         bool? _IsAnalyticsEnabled;
 
         /// <summary>
-        /// This stays null until assigned, and the ApplicationStatus getter then reports 0.
+        /// This is null while unassigned, and the ApplicationStatus getter then reports 0.
+        /// IsApplicationStatusAssigned tells that state from an assigned 0.
         /// </summary>
         int? _ApplicationStatus;
 
@@ -85,15 +89,47 @@
         public string RuntimeVersion { get { return _RuntimeVersion; } set { _RuntimeVersion = value; } }
         public DateTime LatestDeploymentDate { get { return _LatestDeploymentDate; } set { _LatestDeploymentDate = value; } }
         /// <summary>
-        /// GetValueOrDefault turns an unset flag into false, so callers cannot tell "never set"
-        /// from "set to false".
+        /// GetValueOrDefault turns an unset flag into false, so the value alone does not tell
+        /// "not set" from "set to false". IsLogsEnabledAssigned does, and
+        /// IsAnalyticsEnabledAssigned does the same for the analytics flag.
         /// </summary>
         public bool IsLogsEnabled { get { return _IsLogsEnabled.GetValueOrDefault(false); } set { _IsLogsEnabled = value; } }
         public bool IsAnalyticsEnabled { get { return _IsAnalyticsEnabled.GetValueOrDefault(); } set { _IsAnalyticsEnabled = value; } }
         /// <summary>
-        /// An unset status reads as 0, the same as an explicit 0.
+        /// An unset status reads as 0, the same as an explicit 0. IsApplicationStatusAssigned
+        /// tells the two apart.
         /// </summary>
         public int ApplicationStatus { get { return _ApplicationStatus.GetValueOrDefault(); } set { _ApplicationStatus = value; } }
+
+        /// <summary>
+        /// True while IsLogsEnabled holds an assigned value, whether true or false.
+        /// </summary>
+        public bool IsLogsEnabledAssigned() { return _IsLogsEnabled.HasValue; }
+
+        /// <summary>
+        /// True while IsAnalyticsEnabled holds an assigned value, whether true or false.
+        /// </summary>
+        public bool IsAnalyticsEnabledAssigned() { return _IsAnalyticsEnabled.HasValue; }
+
+        /// <summary>
+        /// True while ApplicationStatus holds an assigned value, including an explicit 0.
+        /// </summary>
+        public bool IsApplicationStatusAssigned() { return _ApplicationStatus.HasValue; }
+
+        /// <summary>
+        /// Returns IsLogsEnabled to the unassigned state, in which it reads as false.
+        /// </summary>
+        public void ClearIsLogsEnabled() { _IsLogsEnabled = null; }
+
+        /// <summary>
+        /// Returns IsAnalyticsEnabled to the unassigned state, in which it reads as false.
+        /// </summary>
+        public void ClearIsAnalyticsEnabled() { _IsAnalyticsEnabled = null; }
+
+        /// <summary>
+        /// Returns ApplicationStatus to the unassigned state, in which it reads as 0.
+        /// </summary>
+        public void ClearApplicationStatus() { _ApplicationStatus = null; }
 
 
         /// <summary>
@@ -106,12 +142,9 @@
         {
             get
             {
-                // Reading before any write returns null instead of throwing.
-                if (ExtraFields == null)
-                    return null;
-
-                // A missing name also returns null, so it cannot be told apart from a stored null.
-                if (!ExtraFields.ContainsKey(name))
+                // Reading before any write, or reading a missing name, returns null instead of
+                // throwing. IsExtraFieldAssigned tells a missing name from a stored null.
+                if (!IsExtraFieldAssigned(name))
                     return null;
 
                 return ExtraFields[name];
@@ -130,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// True when an extra value is stored under the name, even if that value is null.
+        /// Before any write it is false for every name.
+        /// </summary>
+        public bool IsExtraFieldAssigned(string name)
+        {
+            return ExtraFields != null && ExtraFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the extra value stored under the name, unlike writing null, which keeps the name.
+        /// Nothing happens when no such value is stored.
+        /// </summary>
+        public void ClearExtraField(string name)
+        {
+            if (ExtraFields != null)
+                ExtraFields.Remove(name);
+        }
+
 
 
         /// <summary>
